When loading the organization list or the configuration fails, the caller gets only false. A server that sends nothing back, a reply flagged with errors, a reply without content and an exception along the way all look the same, so a screen cannot tell the user whether to retry or to check the account setup. After either load, a caller should be able to find out which of these happened, separately for organizations and configuration, and a later successful load should clear the reason. The true and false results, and what gets loaded, must stay as they are.

RefreshOrganizations and GetConfiguration both end in the same way. The innermost block finishes copying and sets retval to true, then a stack of closing braces follows with no else on any of them, then comes a catch ( Exception ) with an empty body. Whatever goes wrong, control falls through to return retval with the value still false. The knowledge of which check failed exists for a moment and is then dropped.

Four situations are folded into that one value: the reply is null, the reply is flagged with Errors, the reply is clean but its Result is null, or something throws. They call for different reactions. A missing reply or an exception probably deserves another try, while a reply flagged with errors is more likely to need someone to look at the account. A caller that only holds a bool has to show one vague message for all of them.

The return type has to stay bool. Code elsewhere probably tests these methods directly in a condition, and turning the result into a richer type would break that for no benefit. The class already keeps the outcome of its calls in properties with private setters, as ValidToken and TokenExpiry show, so a readable property beside the data fits how it is used. I add a small enum, JDLoadFailure, with None, NoReply, ServerErrors, NoResult and Exception.

I considered a single shared property for the last failure of either method. The trouble is that both methods are asynchronous and fill different state, so a caller may well start them together, and whichever finished last would overwrite the other's reason. Two properties, OrganizationsFailure and ConfigurationFailure, avoid that. Each one sits next to the state it explains, and loading the configuration never disturbs what is known about the organizations.

Another option is to let the exceptions out, or to hand the caught one over. Letting them out would change what callers get today, since both methods promise a plain false. Keeping the exception object would cover only one of the four cases, and the caller would still need something for the other three. An enum value covers all of them evenly and is easy to switch on.

Take a refresh where the server call yields null. At present RefreshOrganizations returns false and nothing else is recorded. With the new branches it still returns false, and OrganizationsFailure reads NoReply. If the reply arrives with Errors set to true, the present result is again a bare false; afterwards it is false with ServerErrors. A clean reply with a null Result gives false and NoResult. A good reply with two organizations adds both, returns true and leaves the property at None, even if the call before it had failed.

The assignments go where each outcome is decided, which is in an else for each of the three checks, one next to retval = true, and one in the catch. Every path that reaches the return therefore writes the property exactly once, so I need no reset at the start of the method. While a call is still running, the property keeps the reason from the previous finished call, and its comment speaks of the last finished one for that reason. Before any call it is None, which the enum comment also states, so None alone does not prove that anything has been loaded.

The exception case needs care in its wording. The copying loop sits inside the same try as the server call, so a throw can come after some entries have already been added. If the second of three organizations were null, reading its members would throw after the first had gone into Organizations, and the method would return false with a partly filled list. That is how it behaves today and I leave it alone, but the comment on Exception says that the list may be incomplete, so a caller does not take it for the previous data. In GetConfiguration the success value is written only after the last loop, so a throw during copying is reported as Exception there too.

I keep this to the two loading methods. They are the ones that swallow an exception on top of the checks on the reply, so they lose the most information. The comment at the top of the file describes what happens on a bad reply, so it has to mention the recorded reason as well; otherwise it would tell only half of the failure behaviour.

A test should pin down each of the four failures for both methods, checking the false result together with the matching value. It should also run a failure followed by a success and expect None, and fail one method after the other has succeeded to show that the two reasons stay independent. A reply that has Errors set and also a null Result should give ServerErrors, because the error flag is checked first. This probably needs a stand-in for the server object, and how easily that can be done still has to be checked.

@@ -2,7 +2,9 @@
  * Wraps server calls for one user and company: the methods hand the credentials in a
  * JDConnectionInfo to the CropRecordsServer, and most copy the reply into this object's state. A
  * reply that is null or flagged with Errors leaves that state untouched. In that case the bool
- * methods return false and GetLoginURL returns an empty string. GetConfiguration builds a tree of
+ * methods return false and GetLoginURL returns an empty string. RefreshOrganizations and
+ * GetConfiguration also record the reason, in OrganizationsFailure and ConfigurationFailure.
+ * GetConfiguration builds a tree of
  * configuration objects that each keep the same JDConnectionInfo, so they can later send their own
  * updates. JDConnectionInfo's values are fixed once it is constructed.
  */
@@ -20,6 +22,14 @@
 		private JDConnectionInfo connectionInfo;
 		public List<MJD_Organization> Organizations { get; set; } = new List<MJD_Organization>();
 		public MJD_Configuration Configuration { get; set; } = new MJD_Configuration();
+		/// <summary>
+		/// Why the last finished RefreshOrganizations returned false, or None if it returned true.
+		/// </summary>
+		public JDLoadFailure OrganizationsFailure { get; private set; } = JDLoadFailure.None;
+		/// <summary>
+		/// Why the last finished GetConfiguration returned false, or None if it returned true.
+		/// </summary>
+		public JDLoadFailure ConfigurationFailure { get; private set; } = JDLoadFailure.None;
 
 		public JDConnection( JDConnectionInfo connectionInfo )
 		{
@@ -101,13 +111,27 @@
 								T.Member = R.Member;
 								Organizations.Add ( T );
 							}
+							OrganizationsFailure = JDLoadFailure.None;
 							retval = true;
 						}
-					}
+						else
+						{
+							OrganizationsFailure = JDLoadFailure.NoResult;
+						}
+					}
+					else
+					{
+						OrganizationsFailure = JDLoadFailure.ServerErrors;
+					}
+				}
+				else
+				{
+					OrganizationsFailure = JDLoadFailure.NoReply;
 				}
 			}
 			catch ( Exception )
 			{
+				OrganizationsFailure = JDLoadFailure.Exception;
 			}
 			return retval;
 		}
@@ -189,13 +213,27 @@
 								T.CompanyID = company.CompanyID;
 								Configuration.WelteToCompanies.Add ( T );
 							}
+							ConfigurationFailure = JDLoadFailure.None;
 							retval = true;
 						}
-					}
+						else
+						{
+							ConfigurationFailure = JDLoadFailure.NoResult;
+						}
+					}
+					else
+					{
+						ConfigurationFailure = JDLoadFailure.ServerErrors;
+					}
+				}
+				else
+				{
+					ConfigurationFailure = JDLoadFailure.NoReply;
 				}
 			}
 			catch ( Exception )
 			{
+				ConfigurationFailure = JDLoadFailure.Exception;
 			}
 			return retval;
 		}
@@ -219,4 +257,23 @@
 			PasswordHash = passwordHash;
 		}
 	}
+
+	/// <summary>
+	/// Why RefreshOrganizations or GetConfiguration returned false.
+	/// </summary>
+	public enum JDLoadFailure
+	{
+		/// <summary>The last load succeeded, or none has finished yet.</summary>
+		None,
+		/// <summary>The server call returned null.</summary>
+		NoReply,
+		/// <summary>The reply was flagged with Errors.</summary>
+		ServerErrors,
+		/// <summary>The reply had no errors, but its Result was null.</summary>
+		NoResult,
+		/// <summary>
+		/// The call or the copying of its reply threw; the loaded data may then be incomplete.
+		/// </summary>
+		Exception
+	}
 }
